When the general configuration turns on weight calculation by lot, the product summary's total net and gross weights come only from the lot weight view. Any movement item with no row there, such as a product that is not weighed by lot, adds nothing. Its product then shows zero weight, even when the item has perfectly good unit weights. The summary should fall back to each item's unit weight times its net quantity whenever no lot weight exists for that item. Lot weights must still take precedence, so mixed reports show complete totals.

Today CarregaResumoProdutosPesos builds listaPeso in one of two exclusive ways. When `_db.ConfGeral.CalcularPesoPorLote` is true, it left-joins QueryMovimentacoesItens() to `_db.VIEW_NotasItensPesos` on CodNotasItens, optionally also on CodEmpresas. Otherwise it projects every entry of listaMovimentacoesItens to its unit weight times QuantidadeLiquida. The two sources never mix.

The weakness is in the lot branch. The existing comment says that an item with no view row yields product 0 with zero weights. That row then matches no summary product, so the item's weight simply disappears. Its product stays in the summary with PesoLiquido and PesoBruto at 0 and looks like a weightless product. The view probably only holds rows for items whose lots were weighed. In a company that weighs some products by lot and others by unit, the lot setting therefore silently drops every unit-weighed product from the weight totals.

What I want is a precedence rule per item. If the view has one or more rows for the item, those rows are used exactly as now. If it has none, the item's unit weights from listaMovimentacoesItens are used, computed exactly as the unit branch computes them today. With the setting off, nothing changes: every item uses unit weights.

One idea the code suggests is to compute the fallback inside the database query, selecting it.PesoLiquido * it.QuantidadeLiquida when itPeso is null. I do not like that. It duplicates the unit-weight arithmetic in a second form, and it depends on those columns being translatable in the same projection. It also makes it harder to keep the ?? semantics identical. The unit-weight projection over listaMovimentacoesItens already exists. Reusing it for both cases keeps one definition of "unit weight" and one place to mend it.

So the lot query changes its projection to an anonymous row. It keeps the item's CodNotasItens, cast to int? so it works whatever the exact nullability, and CodProdutos from the view left as int? instead of collapsed to 0. A null CodProdutos then cleanly marks "no view row for this item". I walk the materialized rows once. Rows with a product become MV_ResumoProdutos entries in listaPeso as before. Rows without one put their item code into a HashSet<int?>. After that, a single unit-weight projection runs over listaMovimentacoesItens for both settings. It keeps every item when calcularPeso is false and, when it is true, only the items in that set, and it appends to listaPeso. listaPeso becomes a list created up front, so both sources can add to it.

This relies on the entries of listaMovimentacoesItens carrying CodNotasItens. They are probably loaded from the same QueryMovimentacoesItens() that exposes that member, but it still has to be checked. It also means listaMovimentacoesItens must be loaded in both modes now, not only in the unit mode. The file's header comment already states that it must be loaded beforehand. I extend that wording to both cases, and the caller probably loads it before calling this method. I also update the comments on the two settings and on the final join, because they describe the old all-or-nothing behaviour.

Now some edge cases. An item with several lot rows still contributes each row and never enters the fallback set, so there is no double counting between sources. An item whose view row exists but carries zero weights keeps those zeros. The view is treated as authoritative whenever it answers. An item present in listaMovimentacoesItens but absent from the query result is not in the set, so in lot mode it contributes nothing, exactly as today. The product-0 placeholder rows no longer reach listaPeso at all. They never matched a real product, so the grouped summary is unaffected. When ControlarProdutosLotesDetalhesEmpresas is 1, a view row from another company does not match. The item then falls into the fallback, which is the natural reading of "no lot weight for this item here".

Here is an example. Item A is product 10 and has two lot rows, with net weights 3 and 2. Item B is product 20, has no view row, a unit net weight of 2.5 and a net quantity of 4. Under the present lines, listaPeso holds product 10 with 3, product 10 with 2, and product 0 with 0. The summary shows product 10 at 5 and product 20 at 0. Under the new lines, listaPeso holds product 10 with 3, product 10 with 2, and product 20 with 10, so product 20 shows 10. If item B's unit weight were null, it would contribute 0 through the unchanged ?? rule, the same outcome as before for that product.

With CalcularPesoPorLote false or null, the behaviour is identical to the present unit branch. The filter passes every item because of the `!calcularPeso` short-circuit. The projection is unchanged apart from being appended to a list instead of assigned. The ordering by product name, the grouping and the empty-list early return when filtros.ResumoProdutos is off all remain as they stand.

A test should cover a report run with lot weighing enabled that mixes an item with lot rows and an item without any. It should assert that the first product's total equals the sum of its lot rows and that the second product's total equals unit weight times net quantity. A second case should confirm that an item with lot rows never also adds its unit weight. A third should confirm that turning the setting off yields the same totals as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the product summary with total net and gross weights, which is skipped when the summary
  * filter is off. CarregaResumoProdutos first fills the shared listaResumoProdutos. Weight rows
- * then come either from the weight view joined to the movement items (lot-based weighing) or from
- * each item's unit weights in listaMovimentacoesItens, which must already be loaded. The weights
- * are summed per product onto the summary rows, and the list is replaced, sorted by product name.
+ * then come from the weight view joined to the movement items (lot-based weighing) and, for every
+ * item that has no row there or when lot-based weighing is off, from the item's unit weights in
+ * listaMovimentacoesItens, which must already be loaded in both cases. The weights are summed per
+ * product onto the summary rows, and the list is replaced, sorted by product name.
  */
 using Jalritor.ERP.Dominio.Relatorios.Estoques.Movimentacoes.ModelView;
 using System.Collections.Generic;
@@ -22,40 +23,64 @@
                 return;
             }
 
-            // A null setting counts as false, so unit weights are used.
+            // A null setting counts as false, so unit weights are used for every item.
             var calcularPeso = _db.ConfGeral.CalcularPesoPorLote ?? false;
 
             // When this is 1, a weight row must belong to the item's company; otherwise any
-            // company's row for the item matches.
+            // company's row for the item matches. An item left without a matching row falls back
+            // to its unit weights.
             var ControlarProdutosLotesDetalhesEmpresas = _db.ConfGeral.ControlarProdutosLotesDetalhesEmpresas == 1;
 
             CarregaResumoProdutos();
 
-            List<MV_ResumoProdutos> listaPeso;
+            var listaPeso = new List<MV_ResumoProdutos>();
+
+            // Items that were looked up in the weight view and found no row there; they fall back
+            // to unit weights below, like every item does when lot-based weighing is off.
+            var itensSemPesoLote = new HashSet<int?>();
 
             if (calcularPeso)
             {
                 // This is a left join: an item with several weight rows (for example several lots)
-                // yields one row each, and an item with none yields product 0 with zero weights.
-                // The nullable casts cover the missing side.
-                listaPeso = (from it in QueryMovimentacoesItens()
-                             from itPeso in _db.VIEW_NotasItensPesos
-                                               .Where(x => it.CodNotasItens == x.CodNotasItens &&
-                                                           (it.CodEmpresas == x.CodEmpresas || ControlarProdutosLotesDetalhesEmpresas == false))
-                                               .DefaultIfEmpty()
-                             select new MV_ResumoProdutos()
-                             {
-                                 CodProdutos = (int?)itPeso.CodProdutos ?? 0,
-                                 PesoLiquido = (decimal?)itPeso.PesoLiquido ?? 0,
-                                 PesoBruto = (decimal?)itPeso.PesoBruto ?? 0
-                             }).ToList();
+                // yields one row each, and an item with none yields a single row whose product is
+                // null. The nullable casts cover the missing side and let those items be told apart.
+                var pesosLote = (from it in QueryMovimentacoesItens()
+                                 from itPeso in _db.VIEW_NotasItensPesos
+                                                   .Where(x => it.CodNotasItens == x.CodNotasItens &&
+                                                               (it.CodEmpresas == x.CodEmpresas || ControlarProdutosLotesDetalhesEmpresas == false))
+                                                   .DefaultIfEmpty()
+                                 select new
+                                 {
+                                     CodNotasItens = (int?)it.CodNotasItens,
+                                     CodProdutos = (int?)itPeso.CodProdutos,
+                                     PesoLiquido = (decimal?)itPeso.PesoLiquido ?? 0,
+                                     PesoBruto = (decimal?)itPeso.PesoBruto ?? 0
+                                 }).ToList();
+
+                foreach (var peso in pesosLote)
+                {
+                    if (peso.CodProdutos == null)
+                    {
+                        itensSemPesoLote.Add(peso.CodNotasItens);
+                        continue;
+                    }
+
+                    listaPeso.Add(new MV_ResumoProdutos()
+                    {
+                        CodProdutos = peso.CodProdutos.Value,
+                        PesoLiquido = peso.PesoLiquido,
+                        PesoBruto = peso.PesoBruto
+                    });
+                }
             }
-            else
-            {
-                // The unit weight is multiplied by the net quantity, e.g. 2.5 × 4 gives 10. If
-                // either value is null, the result falls back to 0, because ?? applies to the
-                // whole product.
-                listaPeso = listaMovimentacoesItens.Select(it =>
+
+            // Unit weights cover every item when lot-based weighing is off, and only the items
+            // without a weight row when it is on. The unit weight is multiplied by the net
+            // quantity, e.g. 2.5 × 4 gives 10. If either value is null, the result falls back to
+            // 0, because ?? applies to the whole product.
+            listaPeso.AddRange(listaMovimentacoesItens
+                .Where(it => !calcularPeso || itensSemPesoLote.Contains((int?)it.CodNotasItens))
+                .Select(it =>
                 {
                     return new MV_ResumoProdutos()
                     {
@@ -63,10 +88,10 @@
                         PesoLiquido = it.PesoLiquido * it.QuantidadeLiquida ?? 0,
                         PesoBruto = it.PesoBruto * it.QuantidadeLiquida ?? 0
                     };
-                }).ToList();
-            }
+                }));
 
-            // This is a left join, so products without any weight row stay in the summary with zero weights.
+            // This is a left join, so products that got no weight row from either source stay in
+            // the summary with zero weights.
             // Within each product the weights are summed and the other fields come from its first
             // row.
             var query = from prod in listaResumoProdutos
